The noise transfer-function plot is shifted by the difference between the microphone and reference trims, but only each trim on its own can be turned into display text. Putting that difference through the existing trim text gives a wrong figure once it exceeds what a single trim may reach. Provide correct text for the combined offset, in the same style, leaving today's trim labels unchanged.

NetTfTrimDb gives the offset that belongs to the transfer-function curve: it clamps the microphone trim, clamps the reference trim, and subtracts the second from the first. Because each side is limited separately, to ±24 dB, the result can run from -48 to +48 dB. The number is therefore available, but nothing turns it into a label. The view model already shows the microphone and reference trims as two separate texts, which leaves the user to do the subtraction, including the sign flip on the reference side, to learn how far the curve has moved.

The obvious shortcut is to hand the net value to FormatTrimText, and that is a trap. That method starts by passing its argument through ClampTrimDb, which is right for one trim and wrong for a difference of two. With the microphone at +24 dB and the reference at -10 dB, NetTfTrimDb returns 34, yet FormatTrimText(34) yields "+24.0 dB". The text looks plausible and is 10 dB off. With +3 dB and -2 dB the net is 5 and the shortcut yields "+5.0 dB", which is correct, so the fault stays hidden at modest settings.

I don't want to loosen the clamp in FormatTrimText, since the existing trim labels go through it and a single trim outside the range should still read as the limit. Instead I separate the two jobs that method does now. The sign and one-decimal formatting moves into a private helper, FormatSignedDb, which applies no limit. FormatTrimText clamps and then calls it, so its output is the same for every input. A new FormatNetTfTrimText takes the two trims and passes NetTfTrimDb's result to the same helper. Taking both trims rather than a ready-made net number means the caller cannot forget the clamping or swap the subtraction. The first example then reads "+34.0 dB", and the second still reads "+5.0 dB".

The helper keeps the present sign rule: a plus only when the value is above zero, and the number format's own minus below it. Equal trims give a plain "0.0 dB". A positive value too small for one decimal, such as 0.04, still reads "+0.0 dB", as it does today for a single trim. I leave that alone, because trims set through the view model are normalized first, so such values probably never reach a label, and altering it would alter existing text. I also put a summary on NetTfTrimDb that states the wider range and points to the right formatter, since that is where someone would otherwise pick the wrong one.

Tests should pin the wide cases in both directions, +24 with -24 giving "+48.0 dB" and the reverse giving "-48.0 dB", plus equal trims giving "0.0 dB". One input beyond the limit, say +30 against 0, should give "+24.0 dB", which together with the wide cases proves that the microphone side is still clamped before subtraction. A check that FormatTrimText(34) remains "+24.0 dB" guards the existing labels.

@@ -100,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Net TF plot offset in dB. It can span -48 to +48 dB, twice the range of a single trim, so
+    /// show it with <see cref="FormatNetTfTrimText"/> and not with <see cref="FormatTrimText"/>.
+    /// </summary>
     public static double NetTfTrimDb(double micDigitalTrimDb, double refDigitalTrimDb)
     {
         return ClampTrimDb(micDigitalTrimDb) - ClampTrimDb(refDigitalTrimDb);
@@ -132,11 +136,25 @@
 
     public static string FormatTrimText(double trimDb)
     {
-        var clamped = ClampTrimDb(trimDb);
+        return FormatSignedDb(ClampTrimDb(trimDb));
+    }
+
+    /// <summary>
+    /// Text for the net TF plot offset, in the same style as <see cref="FormatTrimText"/>.
+    /// </summary>
+    public static string FormatNetTfTrimText(double micDigitalTrimDb, double refDigitalTrimDb)
+    {
+        // Each trim is held to ±24 dB on its own, but the difference is not clamped again:
+        // MIC +24 dB with REF -10 dB reads "+34.0 dB", the offset the curve really gets.
+        return FormatSignedDb(NetTfTrimDb(micDigitalTrimDb, refDigitalTrimDb));
+    }
+
+    private static string FormatSignedDb(double db)
+    {
         // Only positive values get an explicit plus sign; negative values carry their own minus
         // from the number format.
-        var sign = clamped > 0 ? "+" : string.Empty;
-        return FormattableString.Invariant($"{sign}{clamped:0.0} dB");
+        var sign = db > 0 ? "+" : string.Empty;
+        return FormattableString.Invariant($"{sign}{db:0.0} dB");
     }
 
     public static string FormatLevelDbfs(double dbfs)
